Every attribute reader here spells out the same station-building steps by hand. The carrier does it twice, and the destination, frontier mark, pass mark and act each do it once. Each copy repeats the lazy creation of the Station and of its RailwaySmgs or RailwayAdministration child, and only the attribute names differ. That makes the copies easy to let drift, and it makes any new station-bearing element a copy-paste job. I want station attributes read through one shared path, with the element's attribute names supplied per element. The results must stay exactly as they are today.

Each reader in this partial class follows the same pattern. It checks HasAttributes, calls MoveToAttribute for every name it knows, copies reader.Value into a property, and finishes with MoveToElement. Most of the text in these methods is not the element-specific fields. It is station handling. The carrier fills EndStation from "rw_smgs_out", "esr_name_out" and "esr_out", and StartStation from the same three names ending in "_in". The frontier and pass marks fill Station from "rw_smgs", "esr_name" and "esr". The destination fills EndStation from "rw_smgs_to", "rw_to", "name_to_en", "name_to_de", "name_to" and "stn_to". The act fills Station from "stn_name" and "stn".

Every one of those branches contains the same three moves. It takes the existing station or creates and assigns a new one through the ?? pattern. For the railway codes it does the same with the nested RailwaySmgs or RailwayAdministration. Then it writes a single property. The frontier and pass mark blocks are character-for-character identical. The carrier's two stations differ only in suffix. The only thing that really varies across these sites is the attribute names and which of the six station properties an element uses.

That duplication is the weakness. A fix to the creation rule would have to be applied in six places. An example is the reuse of a caller-supplied station, which one long comment in the carrier method explains for EndStation alone. Another is how nested objects are created. A new element that carries a station would get yet another copy. So I want a single routine that takes the reader, the current station (possibly null) and the attribute names for that element, and returns the station it filled.

I considered rewriting each method as a single pass over the attributes with MoveToNextAttribute and a switch on the name. That would touch every line of every method, including the plain-string fields that gain nothing from it. It also does nothing about the station boilerplate, which would simply move into the switch cases. The duplication lives in the station branches, so that is where the shared code belongs. The element-specific fields stay as they are.

The helper takes the station by value and returns it, rather than taking a setter delegate. The ?? pattern in the present code assigns the new station to the owner as soon as it is created. That matters only because later branches reread the owner's property. Inside one routine the local variable serves that purpose. The caller then writes the result back, for example @object.EndStation = ReadStationAttributes(reader, @object.EndStation, "rw_smgs_out", "esr_name_out", "esr_out"). When no attribute is present, the station passed in comes back unchanged. A null stays null and an existing instance is written back to itself. I am assuming these DOM properties are plain auto-properties, so the extra write of the same reference is harmless. That is probably so, but it is worth checking that none of the setters has side effects.

The destination is the one element that uses all six station properties. Most others use three, and the act uses two. I give the full routine six name parameters: SMGS railway code, administration code, English name, German name, name and ESR code. A null name means the element has no such attribute. MoveToAttribute with a null name would throw, so each branch checks the name for null before calling it. A three-name overload covers the carrier and the two marks by passing null for the administration and the two language names. The act passes null for the SMGS code, which keeps the property that its summary already states: it sets no railway codes on its station.

The order of checks inside the helper matters only as far as it matches what each caller did before. The present destination block checks rw_smgs_to, rw_to, name_to_en, name_to_de, name_to, stn_to in that order, and the helper uses that order. The three-attribute sites already check SMGS code, then name, then ESR code, which the helper's order also preserves. Each present attribute writes a different property, so order does not affect the outcome anyway. Keeping it identical still makes the equivalence easy to check.

Nested objects keep their reuse rule. The RailwaySmgs branch reuses station.RailwaySmgs when it exists and creates one only otherwise. The RailwayAdministration branch does the same. A station that arrives with a RailwaySmgs holding other data keeps that object and only has Code replaced, exactly as now.

Reader position is unaffected. MoveToAttribute(string) can be called from an attribute node, which the carrier summary already relies on. So calling the helper between other MoveToAttribute checks is fine. The helper leaves the reader on whatever attribute it matched last. Every method still ends with its own MoveToElement inside the HasAttributes branch. The comment there about returning to the element stays true.

Take a carrier element with rw_smgs_out="20" and esr_name_out="Foo" and no "_in" attributes. Today EndStation becomes a new Station whose RailwaySmgs.Code is "20" and whose Name is "Foo", and StartStation stays null. Under the helper the first call gets a null station and creates one on "rw_smgs_out". It creates the RailwaySmgs, sets Code to "20", sets Name to "Foo" and finds no "esr_out". It returns that station, which is assigned to EndStation. The second call finds none of its three names and returns null, so StartStation is still null. The result is identical.

Take a destination with only rw_to="22". Today EndStation is created with a RailwayAdministration whose Code is "22", and RailwaySmgs stays null. The helper skips the SMGS branch, creates the station and the administration in the second branch, and leaves every other property untouched. The result is again the same. An act with neither "stn_name" nor "stn" keeps Station null in both versions.

Several comments need attention. The file header says each method looks up each known attribute by name. That remains true, but it should now mention that station attributes go through one shared routine. The long comment in the carrier about why the ?? reuse matters moves to the helper's summary, where it covers every site. The destination's comment about the three language names lands next to the call that passes them. The act's inline comment about Station staying null without "stn_name" or "stn" is restated at its call.

None of these methods is visible outside the class. They are private and are called only from the consignment child readers with the same signatures. Nothing about their names, parameters or returns changes. The serializer is constructed and used through Deserialize by the service, by the document info code and by tests, and none of that is touched.

Tests should pin down the equivalence. A carrier with only "_out" attributes should leave StartStation null. A carrier whose caller pre-set EndStation should keep that same instance with the new fields merged in. A destination with "rw_smgs_to" and "rw_to" should get both nested objects on one station. The frontier mark, pass mark and act should each produce a station only when one of their own station attributes is present. The act should never get a RailwaySmgs.

@@ -2,7 +2,9 @@
  * Copies the attributes of the element the reader is positioned on into DOM objects for a carrier,
  * a destination, frontier and pass marks, an act, and e-order load data. Each method first checks
  * HasAttributes, then looks up each known attribute by name with MoveToAttribute and stores its
- * value in a property. Nested Station, RailwaySmgs, RailwayAdministration and CarrierSmgsInfo
+ * value in a property. Station attributes follow one scheme across elements and differ only in
+ * their names, so they are read by ReadStationAttributes, which each method calls with its own
+ * attribute names. Nested Station, RailwaySmgs, RailwayAdministration and CarrierSmgsInfo
  * objects are created only when an attribute needs them, and objects that already exist are
  * reused. Attributes the code does not name are ignored, and a missing attribute leaves its
  * property unchanged. Each method ends with MoveToElement, so the caller gets the reader back on
@@ -27,56 +29,13 @@
         {
             if (reader.HasAttributes)
             {
-                if (reader.MoveToAttribute("rw_smgs_out"))
-                {
-                    // The ?? assignment reuses an EndStation that an earlier attribute, or the
-                    // caller, already set, so several attributes fill one Station object. Without
-                    // it, a later attribute would replace the station and drop the fields already
-                    // read.
-                    var endStation = @object.EndStation ??
-                        (@object.EndStation = new Station());
-                    var endStationRailwaySmgs = endStation.RailwaySmgs ??
-                        (endStation.RailwaySmgs = new RailwaySmgs());
-                    string value = reader.Value;
-                    endStationRailwaySmgs.Code = value;
-                }
-                if (reader.MoveToAttribute("esr_name_out"))
-                {
-                    var endStation = @object.EndStation ??
-                        (@object.EndStation = new Station());
-                    string value = reader.Value;
-                    endStation.Name = value;
-                }
-                if (reader.MoveToAttribute("esr_out"))
-                {
-                    var endStation = @object.EndStation ??
-                        (@object.EndStation = new Station());
-                    string value = reader.Value;
-                    endStation.EsrCode = value;
-                }
-                if (reader.MoveToAttribute("rw_smgs_in"))
-                {
-                    var startStation = @object.StartStation ??
-                        (@object.StartStation = new Station());
-                    var startStationRailwaySmgs = startStation.RailwaySmgs ??
-                        (startStation.RailwaySmgs = new RailwaySmgs());
-                    string value = reader.Value;
-                    startStationRailwaySmgs.Code = value;
-                }
-                if (reader.MoveToAttribute("esr_name_in"))
-                {
-                    var startStation = @object.StartStation ??
-                        (@object.StartStation = new Station());
-                    string value = reader.Value;
-                    startStation.Name = value;
-                }
-                if (reader.MoveToAttribute("esr_in"))
-                {
-                    var startStation = @object.StartStation ??
-                        (@object.StartStation = new Station());
-                    string value = reader.Value;
-                    startStation.EsrCode = value;
-                }
+                // The current stations are passed in, so a station set by the caller is filled
+                // rather than replaced, and a station that none of its attributes mention keeps
+                // its previous value, null included.
+                @object.EndStation = ReadStationAttributes(reader, @object.EndStation,
+                    "rw_smgs_out", "esr_name_out", "esr_out");
+                @object.StartStation = ReadStationAttributes(reader, @object.StartStation,
+                    "rw_smgs_in", "esr_name_in", "esr_in");
                 if (reader.MoveToAttribute("sector_num"))
                 {
                     var info = @object.Info ??
@@ -150,54 +109,11 @@
                     // here.
                     @object.OperDate = value;
                 }
-                if (reader.MoveToAttribute("rw_smgs_to"))
-                {
-                    var endStation = @object.EndStation ??
-                        (@object.EndStation = new Station());
-                    var endStationRailwaySmgs = endStation.RailwaySmgs ??
-                        (endStation.RailwaySmgs = new RailwaySmgs());
-                    string value = reader.Value;
-                    endStationRailwaySmgs.Code = value;
-                }
-                if (reader.MoveToAttribute("rw_to"))
-                {
-                    var endStation = @object.EndStation ??
-                        (@object.EndStation = new Station());
-                    var endStationRailwayAdministration = endStation.RailwayAdministration ??
-                        (endStation.RailwayAdministration = new RailwayAdministration());
-                    string value = reader.Value;
-                    endStationRailwayAdministration.Code = value;
-                }
-                // The English, German and default names are three separate attributes, and each
-                // one lands in its own property on the same EndStation.
-                if (reader.MoveToAttribute("name_to_en"))
-                {
-                    var endStation = @object.EndStation ??
-                        (@object.EndStation = new Station());
-                    string value = reader.Value;
-                    endStation.EnglishName = value;
-                }
-                if (reader.MoveToAttribute("name_to_de"))
-                {
-                    var endStation = @object.EndStation ??
-                        (@object.EndStation = new Station());
-                    string value = reader.Value;
-                    endStation.GermanName = value;
-                }
-                if (reader.MoveToAttribute("name_to"))
-                {
-                    var endStation = @object.EndStation ??
-                        (@object.EndStation = new Station());
-                    string value = reader.Value;
-                    endStation.Name = value;
-                }
-                if (reader.MoveToAttribute("stn_to"))
-                {
-                    var endStation = @object.EndStation ??
-                        (@object.EndStation = new Station());
-                    string value = reader.Value;
-                    endStation.EsrCode = value;
-                }
+                // The destination is the only element that uses all six station attributes. The
+                // English, German and default names are three separate attributes, and each one
+                // lands in its own property on the same EndStation.
+                @object.EndStation = ReadStationAttributes(reader, @object.EndStation,
+                    "rw_smgs_to", "rw_to", "name_to_en", "name_to_de", "name_to", "stn_to");
                 reader.MoveToElement();
             }
         }
@@ -209,29 +125,8 @@
         {
             if (reader.HasAttributes)
             {
-                if (reader.MoveToAttribute("rw_smgs"))
-                {
-                    var station = @object.Station ??
-                        (@object.Station = new Station());
-                    var stationRailwaySmgs = station.RailwaySmgs ??
-                        (station.RailwaySmgs = new RailwaySmgs());
-                    string value = reader.Value;
-                    stationRailwaySmgs.Code = value;
-                }
-                if (reader.MoveToAttribute("esr_name"))
-                {
-                    var station = @object.Station ??
-                        (@object.Station = new Station());
-                    string value = reader.Value;
-                    station.Name = value;
-                }
-                if (reader.MoveToAttribute("esr"))
-                {
-                    var station = @object.Station ??
-                        (@object.Station = new Station());
-                    string value = reader.Value;
-                    station.EsrCode = value;
-                }
+                @object.Station = ReadStationAttributes(reader, @object.Station,
+                    "rw_smgs", "esr_name", "esr");
                 if (reader.MoveToAttribute("cross_date"))
                 {
                     string value = reader.Value;
@@ -274,29 +169,8 @@
         {
             if (reader.HasAttributes)
             {
-                if (reader.MoveToAttribute("rw_smgs"))
-                {
-                    var station = @object.Station ??
-                        (@object.Station = new Station());
-                    var stationRailwaySmgs = station.RailwaySmgs ??
-                        (station.RailwaySmgs = new RailwaySmgs());
-                    string value = reader.Value;
-                    stationRailwaySmgs.Code = value;
-                }
-                if (reader.MoveToAttribute("esr_name"))
-                {
-                    var station = @object.Station ??
-                        (@object.Station = new Station());
-                    string value = reader.Value;
-                    station.Name = value;
-                }
-                if (reader.MoveToAttribute("esr"))
-                {
-                    var station = @object.Station ??
-                        (@object.Station = new Station());
-                    string value = reader.Value;
-                    station.EsrCode = value;
-                }
+                @object.Station = ReadStationAttributes(reader, @object.Station,
+                    "rw_smgs", "esr_name", "esr");
                 if (reader.MoveToAttribute("pass_date"))
                 {
                     string value = reader.Value;
@@ -389,22 +263,11 @@
                     @object.Type = parsedValue;
 
                 }
-                if (reader.MoveToAttribute("stn_name"))
-                {
-                    // The station is created only when "stn_name" or "stn" is present, so an act
-                    // without them keeps Station as null.
-                    var station = @object.Station ??
-                        (@object.Station = new Station());
-                    string value = reader.Value;
-                    station.Name = value;
-                }
-                if (reader.MoveToAttribute("stn"))
-                {
-                    var station = @object.Station ??
-                        (@object.Station = new Station());
-                    string value = reader.Value;
-                    station.EsrCode = value;
-                }
+                // The station is created only when "stn_name" or "stn" is present, so an act
+                // without them keeps Station as null. No SMGS railway attribute is passed, so no
+                // railway code is set on the station.
+                @object.Station = ReadStationAttributes(reader, @object.Station,
+                    null, "stn_name", "stn");
                 reader.MoveToElement();
             }
         }
@@ -446,5 +309,75 @@
                 reader.MoveToElement();
             }
         }
+        /// <summary>
+        /// Fills a station from the three attributes most station-bearing elements use: the SMGS
+        /// railway code, the station name and the ESR code. Only the attribute names differ
+        /// between elements, so the caller passes them in. A null name skips that attribute.
+        /// </summary>
+        private static Station ReadStationAttributes(XmlReader reader, Station station,
+            string railwaySmgsAttribute, string nameAttribute, string esrCodeAttribute)
+        {
+            return ReadStationAttributes(reader, station, railwaySmgsAttribute, null, null, null,
+                nameAttribute, esrCodeAttribute);
+        }
+        /// <summary>
+        /// Copies the named attributes into a station and returns it. The station passed in is
+        /// reused, so several attributes, or a station the caller already set, end up in one
+        /// object instead of a later attribute replacing the station and dropping the fields
+        /// already read. A new Station is created only when the station is null and at least one
+        /// of the attributes is present; when none is present the station passed in, which may
+        /// be null, comes back unchanged. Nested RailwaySmgs and RailwayAdministration objects
+        /// are reused or created in the same way, only for the attribute that needs them. A null
+        /// attribute name means the element has no such attribute. The reader is left on the
+        /// last attribute it matched, so the caller still ends with MoveToElement.
+        /// </summary>
+        private static Station ReadStationAttributes(XmlReader reader, Station station,
+            string railwaySmgsAttribute, string railwayAdministrationAttribute,
+            string englishNameAttribute, string germanNameAttribute,
+            string nameAttribute, string esrCodeAttribute)
+        {
+            if (railwaySmgsAttribute != null && reader.MoveToAttribute(railwaySmgsAttribute))
+            {
+                station = station ?? new Station();
+                var stationRailwaySmgs = station.RailwaySmgs ??
+                    (station.RailwaySmgs = new RailwaySmgs());
+                string value = reader.Value;
+                stationRailwaySmgs.Code = value;
+            }
+            if (railwayAdministrationAttribute != null &&
+                reader.MoveToAttribute(railwayAdministrationAttribute))
+            {
+                station = station ?? new Station();
+                var stationRailwayAdministration = station.RailwayAdministration ??
+                    (station.RailwayAdministration = new RailwayAdministration());
+                string value = reader.Value;
+                stationRailwayAdministration.Code = value;
+            }
+            if (englishNameAttribute != null && reader.MoveToAttribute(englishNameAttribute))
+            {
+                station = station ?? new Station();
+                string value = reader.Value;
+                station.EnglishName = value;
+            }
+            if (germanNameAttribute != null && reader.MoveToAttribute(germanNameAttribute))
+            {
+                station = station ?? new Station();
+                string value = reader.Value;
+                station.GermanName = value;
+            }
+            if (nameAttribute != null && reader.MoveToAttribute(nameAttribute))
+            {
+                station = station ?? new Station();
+                string value = reader.Value;
+                station.Name = value;
+            }
+            if (esrCodeAttribute != null && reader.MoveToAttribute(esrCodeAttribute))
+            {
+                station = station ?? new Station();
+                string value = reader.Value;
+                station.EsrCode = value;
+            }
+            return station;
+        }
     }
 }
